On the inspection template's guidance documents page, the only way to get a fresh list of documents is to refresh the whole page, which repeats the rest of the page's loading too. Someone waiting for a newly added document should be able to reload just the documents.

Offer the view an action for this. It should be unavailable before there is a document list, while the page itself is loading, while a document refresh is still running, and after the page is cleaned up. Also let the view show that documents are loading and when they were last refreshed. Opening the page should behave as it does today.

RefreshAsync is the one route to the documents here. It reads the ids, awaits GetData, calls InitialiseAttachments and then RefreshAttachments. Anyone who only wants the current document list pays for the GetData step as well, which probably fetches the vessel header and the inspection again. The document step is already a separate method, so what is missing is a way for the view to reach it alone.

The piece that does the work is small. RefreshAttachments raises the busy count with AddIsBusy and, if a collection exists, calls Attachments.Refresh(). The matching RemoveIsBusy sits in the OnRefreshComplete handler set up in InitialiseAttachments. A reload that goes through RefreshAttachments therefore gets the same pairing of one raise and one lowering, and I do not need a second busy mechanism.

I expose the action as a RelayCommand called ReloadDocumentsCommand, created in the constructor. A public async method would also work, but the view would then have to decide for itself when calling it makes sense. The command carries its own availability, which is most of the value here. The module's initialisation registers this type under "Inspection", so I keep the parameterless constructor and its base call as they are and only assign the command in its body.

The delicate part is overlap. The handler lowers the busy count once per completion, and I do not know whether the collection raises one completion per call when a second Refresh starts before the first is done. If it merged the two, the busy count would go up twice and down once, and the indicator would stay on. The simplest protection is not to let the user start a reload while a refresh is outstanding.

That needs a record of outstanding refreshes, so I keep _pendingDocumentRefreshes. It is a count and not a flag because RefreshAsync can still be called while a reload is running, and I do not want to block navigation on that. With a flag, the first of two completions would announce that loading is over too early. With a count, two starts take it to 2, the first completion leaves it at 1, and AreDocumentsLoading stays true until the second arrives.

The outstanding count alone leaves a gap. On a second page refresh a collection already exists, and while GetData is being awaited no document refresh is pending yet. A click at that moment would start a reload, and RefreshAttachments would start another one shortly after. So RefreshAsync also raises _pageRefreshCount before the await and lowers it in a finally block. The finally matters: if GetData throws, the exception still reaches the caller as it does now, but the command is not left disabled for good.

Take the first opening as an example. Today the calls run in order and the only trace of the document load is the busy count. Under the new lines _pageRefreshCount goes from 0 to 1 and the command is unavailable. RefreshAttachments then takes _pendingDocumentRefreshes from 0 to 1, and the finally block returns _pageRefreshCount to 0. If the documents are still on their way, the command remains unavailable, because one refresh is pending. The completion brings the pending count to 0, sets DocumentsRefreshedAt, and the command becomes available.

Now the reload itself. With both counts at 0 and a collection present, executing the command calls RefreshAttachments: busy goes up by one, pending becomes 1, AreDocumentsLoading becomes true, and a second click does nothing. On completion RemoveIsBusy runs, pending returns to 0 and the time moves forward. GetData is not involved at all. Under the present lines the same wish means running RefreshAsync from the top.

I keep RemoveIsBusy as the first and unconditional step of the completion handler, since the present handler calls it for every completion and the busy count must not behave differently. Only the new bookkeeping is conditional. The pending count is lowered only when it is above 0, because the collection may well refresh itself for its own reasons and raise the event without a start from here. Without that check, one such event would take the count to -1 and the next reload would look finished while still running.

Cleanup raises a related question. It releases the collection, but a refresh that is already running may complete afterwards, or never. If I left the pending count alone, a completion that never comes would keep the command disabled after the view model is refreshed again with a new collection. If I only reset it, a late completion from the old collection could be taken for one from the new. So Cleanup resets the count, and the handler remembers which collection it belongs to and ignores any that is no longer current.

In Cleanup I write the backing fields directly, as the surrounding lines do for _attachments, so no property notifications go out for a page that is being torn down. I do raise CanExecuteChanged once, because a button that is still bound should go dead: with no collection, CanReloadDocuments returns false. I leave _pageRefreshCount untouched there, since a RefreshAsync still in flight lowers it in its own finally block, and resetting it would push it below zero.

DocumentsRefreshedAt is there because a reload often brings back an identical list, and then nothing on the page shows that it ran. It is null until the first completion and keeps its earlier value while a reload is running. It records when the collection reported completion, in local time. Whether OnRefreshComplete is also raised after a failed load still has to be checked; for that reason I name it after the refresh and do not claim that the documents loaded successfully.

The command asks the existing collection again and does not build one. If the very first GetData fails, there is no collection yet, so the command stays unavailable and a page refresh remains the way forward. I considered letting it build the collection in that case, but then it would also come alive on a page that has been cleaned up. One further point to check is the thread on which OnRefreshComplete is raised, because CanExecuteChanged should reach a button on the UI thread; the existing handler already touches the busy state from there, so it is probably right.

A test should pin down the availability first: false on a new instance, false while GetData is pending, false until the completion arrives, then true. It should then execute the command and check that the collection is refreshed once, that a second execution before completion does nothing, and that the busy count ends where it started. Two further cases are worth having: a GetData that throws on a later refresh must leave the command usable, and a completion arriving after Cleanup must lower the busy count but leave DocumentsRefreshedAt null.

@@ -6,7 +6,9 @@
  * the template id. The busy indicator works as a counter: each load raises it and lowers it when
  * done. The attachment refresh is lowered by the collection's OnRefreshComplete event rather than
  * in the same method. The inspection's report status string is mapped to a KPI colour shown with
- * the completion date.
+ * the completion date. ReloadDocumentsCommand refreshes the attachment collection alone, without
+ * loading the vessel header and the inspection again. It is available only when a collection exists
+ * and neither a page refresh nor a document refresh is still running.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -72,10 +74,45 @@
             set => Set(() => InspectionDoneDate, ref _inspectionDoneDate, value);
         }
 
+        /// <summary>
+        /// Number of RefreshAsync calls that have not finished yet.
+        /// </summary>
+        private int _pageRefreshCount;
+        /// <summary>
+        /// Number of refreshes started on the current attachment collection that have not been
+        /// reported complete yet.
+        /// </summary>
+        private int _pendingDocumentRefreshes;
+
+        bool _areDocumentsLoading;
+        /// <summary>
+        /// True while at least one refresh of the guidance documents is running.
+        /// </summary>
+        public bool AreDocumentsLoading
+        {
+            get => _areDocumentsLoading;
+            private set => Set(() => AreDocumentsLoading, ref _areDocumentsLoading, value);
+        }
+        DateTime? _documentsRefreshedAt;
+        /// <summary>
+        /// Local time at which the guidance documents last completed a refresh, or null when none
+        /// has completed yet.
+        /// </summary>
+        public DateTime? DocumentsRefreshedAt
+        {
+            get => _documentsRefreshedAt;
+            private set => Set(() => DocumentsRefreshedAt, ref _documentsRefreshedAt, value);
+        }
+        /// <summary>
+        /// Refreshes the guidance documents only and leaves the rest of the page as it is.
+        /// </summary>
+        public RelayCommand ReloadDocumentsCommand { get; }
+
 
         #endregion
         public InspectionTemplateAttachmentViewModel() : base("Guidance Documents", "Guidance Documents")
         {
+            ReloadDocumentsCommand = new RelayCommand(ReloadDocuments, CanReloadDocuments);
         }
 
         #region Commands and Methods
@@ -85,9 +122,21 @@
             // The ids must be read first, because GetData and InitialiseAttachments depend on
             // them.
             ExtractParameters(parameter);
-            await GetData();
-            InitialiseAttachments();
-            RefreshAttachments();
+            // The documents are refreshed at the end of the page refresh anyway, so a separate
+            // reload is held back until then.
+            _pageRefreshCount++;
+            ReloadDocumentsCommand.RaiseCanExecuteChanged();
+            try
+            {
+                await GetData();
+                InitialiseAttachments();
+                RefreshAttachments();
+            }
+            finally
+            {
+                _pageRefreshCount--;
+                ReloadDocumentsCommand.RaiseCanExecuteChanged();
+            }
         }
         private void ExtractParameters(object parameter)
         {
@@ -188,12 +237,14 @@
                     EtxId = "GLAS00000155"
                 };
 
-                Attachments = new DocumentDetailCollectionViewModel(NavigationContext, parameter);
+                var attachments = new DocumentDetailCollectionViewModel(NavigationContext, parameter);
+                Attachments = attachments;
                 // This lowers the busy count that RefreshAttachments raises, which pairs one
-                // increment with each completed refresh.
-                Attachments.OnRefreshComplete += () =>
-                {
-                    RemoveIsBusy();
+                // increment with each completed refresh. The collection is passed along so that a
+                // late completion can be told apart from one of the current collection.
+                attachments.OnRefreshComplete += () =>
+                {
+                    CompleteDocumentsRefresh(attachments);
                 };
             }
         }
@@ -203,8 +254,45 @@
             AddIsBusy();
             if (_attachments != null)
             {
+                // Counted before the call, in case the collection completes at once.
+                _pendingDocumentRefreshes++;
+                UpdateDocumentsState();
                 Attachments.Refresh();
             }
+        }
+        private void CompleteDocumentsRefresh(DocumentDetailCollectionViewModel source)
+        {
+            RemoveIsBusy();
+            // A collection released by Cleanup may still complete; it no longer says anything
+            // about the documents on the page.
+            if (!ReferenceEquals(source, _attachments))
+            {
+                return;
+            }
+            // The collection may also refresh itself, without a start counted here.
+            if (_pendingDocumentRefreshes > 0)
+            {
+                _pendingDocumentRefreshes--;
+            }
+            DocumentsRefreshedAt = DateTime.Now;
+            UpdateDocumentsState();
+        }
+        private void UpdateDocumentsState()
+        {
+            AreDocumentsLoading = _pendingDocumentRefreshes > 0;
+            ReloadDocumentsCommand.RaiseCanExecuteChanged();
+        }
+        private void ReloadDocuments()
+        {
+            // The existing collection is asked again; the busy count is handled as for a page
+            // refresh.
+            RefreshAttachments();
+        }
+        private bool CanReloadDocuments()
+        {
+            return _attachments != null
+                && _pageRefreshCount == 0
+                && _pendingDocumentRefreshes == 0;
         }
 
         /// <summary>
@@ -227,6 +315,12 @@
                 _attachments.Cleanup();
                 _attachments = null;
             }
+            // Refreshes of the released collection no longer count. A page refresh still running
+            // lowers _pageRefreshCount itself.
+            _pendingDocumentRefreshes = 0;
+            _areDocumentsLoading = false;
+            _documentsRefreshedAt = null;
+            ReloadDocumentsCommand.RaiseCanExecuteChanged();
             base.Cleanup();
         }
         #endregion
